A connection string entry exposes its content only as one block of text. Anyone who needs a single setting from it, such as the server or the database, has to cut that text apart, and a simple split goes wrong once a quoted value contains a semicolon. Make it possible to ask an entry for one setting by its keyword, ignoring case. Quoted values should come back without their quotes, and a setting that is absent should be distinguishable from an empty one. Content of any shape must still be accepted and returned exactly as it was given.

Today the class models an entry as an id, its content and a provider name, and the content is a plain string field. The Content setter compares the incoming value with the stored one and assigns it if they differ. Nothing in that path looks at what the text says, so the structure inside a connection string is left for each consumer to rediscover.

That matters because the content is rarely interesting as a whole. Code that wants to show the database, or check which server an entry points to, needs one value out of several. The obvious shortcut is to split on semicolons and then on the equals sign, and it is wrong for legitimate input, because a value may be quoted exactly so that it can carry a semicolon.

Take the content Data Source=srv1;Initial Catalog="Sales;2010". At present an entry can only hand back that entire text. A caller splitting it on semicolons gets three pieces, the second being Initial Catalog="Sales and the third being 2010". With the new lookup, asking for initial catalog yields Sales;2010 and asking for DATA SOURCE yields srv1, while Content still holds the text as it was assigned.

I want the lookup to be a method, GetSetting, that takes a keyword and returns a string. A dictionary-valued property would also work, but it would expose a mutable table whose edits never reach Content, and that invites confusion. A public property could also be picked up by anything that enumerates properties, such as a serializer or a property grid. A method keeps the surface small and leaves the text as the only thing a caller can change.

The platform has DbConnectionStringBuilder, which understands this format, and I considered leaning on it. It throws ArgumentException for text it cannot parse, whereas the setter currently accepts anything, including half-finished content. It would also bring the data assembly into a class whose only using is System, and whether the project already references that assembly would have to be checked. A short tolerant parser fits better here.

The parsed table is built in the Content setter, right where the field is assigned. Since the assignment sits inside the comparison, text and table change together or not at all, so the table cannot describe older content. The field starts out as the result of parsing null, which is an empty table, so a fresh entry answers every lookup with null and needs no special case. The price is a little parsing on each real content change, which is small for strings of this size.

Duplicating an entry needs no extra work. The header comment states that the copy constructor and CopyTo share one path through the public setters, so a copy fills its own table when its Content is assigned. The two entries never share a dictionary, and a later change to one leaves the settings of the other alone. I also leave equality as it is: it stays a one-sided match on the strings, and the table plays no part in it.

The parser appends one semicolon to the text before it starts. This gives the last setting the same terminator as the others, turns null into a lone semicolon, and guarantees that every search for a semicolon finds one. It also makes it safe to look at the character after a closing quote, since a quote can never be the final character. The appended character lives only in a local variable and never reaches the stored content.

Quoting follows the usual rules. A value that begins with a single or double quote, after any leading blanks, runs to the matching quote, and a doubled quote inside stands for one literal quote. Thus 'it''s' gives it's. Anything between the closing quote and the next semicolon is ignored. If the closing quote is missing, the value falls back to plain text up to the next semicolon with the opening quote kept, so the setter still has no reason to fail.

Untidy input deserves a second example: Server = srv1 ; Trace; =x; server=srv2;Timeout= as the content. Trace has no equals sign and =x has no keyword, so both are skipped. Server appears twice, and because keywords compare without regard to case, the later srv2 replaces srv1. Timeout is present with nothing after it, so it returns an empty string, while a lookup for Trace returns null. That is the distinction between empty and absent that callers need.

There are limits I accept. The lookup treats keywords literally, so Server and Data Source are different names even where a provider regards them as synonyms; those aliases depend on the provider and do not belong in a neutral model. A doubled equals sign in a keyword is not treated as an escape either, so a==b is read as keyword a with the value =b. Keywords containing an equals sign are unusual enough that I prefer the simpler rule.

A null keyword is a programming mistake rather than a missing setting, so GetSetting throws ArgumentNullException with the message wording used for null arguments in this class. Existing members keep their signatures. ConfigFileModel holds these entries in a List<ConnectionString> and exposes that list, and neither the element type nor its constructors change, so that code compiles and behaves as before. The header comment describes what the class offers, so it should mention the settings too.

Tests should pin the two example contents above, with lookups in a different case from the text. They should cover both quote characters, a doubled quote, a missing closing quote, and null and empty content, each time checking that Content returns the assigned text unchanged. One test should assign a second content and confirm that settings from the first are gone, and another should copy an entry, change the source, and confirm that the copy still answers with its own values.

@@ -2,12 +2,17 @@
  * Models a connection string entry as an id, its content and a provider name, with a copy
  * constructor and CopyTo for duplicating entries. The copy constructor delegates to CopyTo on the
  * source, so both share one copying path through the public setters. Equality here is a one-sided
- * match rather than a field-by-field comparison.
+ * match rather than a field-by-field comparison. The content is also split into its keyword=value
+ * settings, so that a single one can be read by keyword.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telerik.OpenAccess.Extensibility.Contracts
 {
+    /// <summary>
+    /// A connection string entry whose content can be read as a whole or one setting at a time.
+    /// </summary>
     public class ConnectionString : IEquatable<ConnectionString>
     {
         #region Fields
@@ -15,6 +20,7 @@
         private string id;
         private string content;
         private string providerName;
+        private Dictionary<string, string> settings = ParseSettings(null);
 
         #endregion
 
@@ -40,6 +46,21 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the value that Content holds for the keyword, ignoring case and without enclosing
+        /// quotes. The result is null when the keyword is absent and empty when it has no value.
+        /// </summary>
+        public string GetSetting(string keyword)
+        {
+            if (keyword == null)
+            {
+                throw new ArgumentNullException("keyword", "The given parameter cannot be null.");
+            }
+
+            string value;
+            return this.settings.TryGetValue(keyword, out value) ? value : null;
+        }
 
         /// <summary>
         /// Each field that is null or empty on this instance matches anything on other. Example:
@@ -74,6 +95,73 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Splits keyword=value pairs separated by semicolons. Malformed text does not throw: a part
+        /// without an equals sign or a keyword is skipped. A repeated keyword keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> ParseSettings(string content)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The added semicolon ends the last setting, so every search for one succeeds.
+            string text = content + ";";
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int separator = text.IndexOfAny(new char[] { '=', ';' }, position);
+                string keyword = text.Substring(position, separator - position).Trim();
+                position = separator + 1;
+                if (text[separator] == '=')
+                {
+                    string value = ReadValue(text, ref position);
+                    if (keyword.Length > 0)
+                    {
+                        result[keyword] = value;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the value at position and moves position behind the semicolon that ends it. The
+        /// text must end with a semicolon. A doubled quote in a quoted value stands for one quote.
+        /// </summary>
+        private static string ReadValue(string text, ref int position)
+        {
+            while (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            int start = position;
+            char quote = text[start];
+            int close = -1;
+            if (quote == '"' || quote == '\'')
+            {
+                close = text.IndexOf(quote, start + 1);
+                while (close >= 0 && text[close + 1] == quote)
+                {
+                    close = text.IndexOf(quote, close + 2);
+                }
+            }
+
+            // Without a closing quote the value is plain text up to the next semicolon.
+            int end = text.IndexOf(';', close < 0 ? start : close + 1);
+            position = end + 1;
+            if (close < 0)
+            {
+                return text.Substring(start, end - start).Trim();
+            }
+
+            string inner = text.Substring(start + 1, close - start - 1);
+            return inner.Replace(new string(quote, 2), quote.ToString());
+        }
+        #endregion
+
         #region Properties
         public string Id
         {
@@ -101,6 +189,7 @@
                 if (value != this.content)
                 {
                     this.content = value;
+                    this.settings = ParseSettings(value);
                 }
             }
         }
